A component wrapper built from a workspace wrapper can carry either the inaccessible, subcomponent-change and skip-menu flags or an explicit context type, never both. Let callers supply all of them together, so a flagged component in a stream is not reported as Workspace. Existing construction must behave as before.

The context type field starts as "Workspace", and its comment says only the constructors that take a contextTypeId replace it. The constructor that stores isInaccessible, isSubComponentChange and skipContextSpecificMenuActions assigns just those three, so a wrapper built that way always keeps the default type. The fields are readonly, so a caller cannot correct the type afterwards. This matters because the two kinds of state are read in different places: the component menu contribution checks IsInaccessible and SkipContextSpecificMenuActions, while FolderWrapper passes on GetContextTypeId.

I want one more overload that takes the three flags followed by the context type. It chains to the flag constructor and then sets contextTypeId, so the flag assignments stay in one place. Adding an optional parameter to the existing flag constructor would be shorter, but it changes that constructor's compiled signature and needs the "Workspace" default repeated there. Making the field settable would give up state that is fixed at construction, which is too much for this need.

Take an inaccessible component in a stream, with flags true, false, true and type "Stream". Today the flag constructor keeps the flags but leaves the type at "Workspace", and there is no argument through which "Stream" can be given. With the new overload the same flags are stored and the type is "Stream". A call that passes only the flags still ends with "Workspace", since that constructor's body does not change.

A null type is stored as given, which matches what the field comment already says about the other constructors; substituting the default here alone would make the overloads disagree. That comment counts the constructors that replace the default, so the count has to go up to three. A test should pin down all three flags and the type on one wrapper, using differing flag values so that swapped arguments are caught, and should also check that the flags-only form still reports "Workspace".

@@ -30,7 +30,7 @@
         private readonly bool isSubComponentChange;
         private readonly bool skipContextSpecificMenuActions;
         /// <summary>
-        /// Defaults to Workspace. Only the two constructors that take a contextTypeId replace it,
+        /// Defaults to Workspace. Only the three constructors that take a contextTypeId replace it,
         /// and they store the value as given, which may be null.
         /// </summary>
         private readonly string contextTypeId = "Workspace";
@@ -72,6 +72,21 @@
             this.isInaccessible = isInaccessible;
             this.isSubComponentChange = isSubComponentChange;
             this.skipContextSpecificMenuActions = skipContextSpecificMenuActions;
+        }
+
+        /// <summary>
+        /// Combines the three flags with an explicit context type, for example for an inaccessible
+        /// component that is viewed in a stream. The contextTypeId is stored as given and may be
+        /// null.
+        /// </summary>
+        public ComponentWrapper(WorkspaceWrapper workspaceWrapper,
+            string componentId,
+            string componentName, Value describingDTO, bool isInaccessible, bool isSubComponentChange,
+            bool skipContextSpecificMenuActions, string contextTypeId)
+            : this(workspaceWrapper, componentId, componentName, describingDTO, isInaccessible,
+                isSubComponentChange, skipContextSpecificMenuActions)
+        {
+            this.contextTypeId = contextTypeId;
         }
 
         /// <summary>
